A DynamicView takes its business name from the metadata of its current entity, so the name can change whenever another entity becomes current. Change notification is switched off for BusinessName, and nothing else signals the switch, so a screen that shows the name or chooses a layout by it has to poll. Please add a public BusinessNameChanged event that gives the previous and the new name, raised once the view already exposes the new entity's metadata. It should stay silent while the name remains the same. Derived views should be able to react too. BusinessName itself must keep behaving as it does today.

The business name of a dynamic view is not a stored value. The getter returns String.Empty when TypeDescription is null and otherwise hands back TypeDescription.BusinessName, so the answer depends entirely on whichever metadata the view holds at that moment. That is fine for somebody who asks, but it gives nothing to somebody who wants to be told.

The place where the answer moves is SetCurrent. After a new child entity has been initialised where needed, the line that assigns MetaData from DynamicViewMetaDataRepository.GetFor puts the metadata for the new entity in place, and the method simply ends there. From that instant BusinessName may return something else, and no code at that point says so.

The property's own attribute, NotifyPropertyChangedOptions(false), closes the usual route, as the summary above it states. So a consumer that puts the name in a caption, or picks a layout by it, has to read it again on its own initiative. The dynamic property descriptors of a view also come from its dynamic metadata, so a different business name usually means a different set of fields as well, which makes the moment worth knowing.

One way out would be to flip the attribute to true. I decide against it. The attribute belongs to the framework's general notification machinery, and switching it on probably makes that machinery evaluate or raise for BusinessName in situations nobody asked for; how it reacts would still have to be checked. It would also carry no previous name. Leaving the attribute alone means every existing listener gets exactly what it gets today.

A dedicated event is the smaller and clearer tool. BusinessNameChanged is typed with EventHandler<BusinessNameChangedEventArgs>, and the arguments carry PreviousBusinessName and NewBusinessName. The previous name matters because by the time the event fires the view has already moved on, and a handler that wants to release something tied to the old layout could no longer ask the view for it.

The timing follows from the assignment. The announcement has to come directly after MetaData has received its new value, because a handler will naturally read BusinessName or use the dynamic properties of its sender. If it ran any earlier, the handler would see the old description together with the new entity. Placed last, it also comes after InitializeChildEntity, so a fresh child entity has gone through its initialisation before its name is looked at.

For the comparison I could take the name into a local variable at the start of SetCurrent and compare at the end. That goes wrong if something called in between sets yet another entity on the same view, since the outer call would then report a previous name that has already been superseded. I therefore keep the last announced name in a field, _announcedBusinessName, and compare against that. Each announcement then starts from the name where the preceding one stopped.

The same field decides the order inside AnnounceBusinessName: it is updated before the event is raised. If a handler for a change to "Order" sets an entity named "Invoice", the nested announcement reads "Order" as its previous name and "Invoice" as its new one. With several subscribers, the later ones hear the nested change before the outer one, which is how synchronous events ordinarily behave, and I do not try to queue around it.

Take a view that has never held an entity and receives one whose type description is named "Customer". Today MetaData is assigned, BusinessName starts returning "Customer", and nobody hears of it. With the event, the field still holds String.Empty, the two strings differ, and subscribers get an empty previous name and "Customer" as the new one. Starting from the empty string matches what the getter itself returns when there is no type description.

Now the same view receives an entity named "Order", and after it a second "Order". Today both calls look alike from outside. With the event, the first yields "Customer" and "Order", while the second finds "Order" equal to the stored "Order" and returns before raising anything. That silence is important when a user scrolls through records of a single kind, because a handler that rebuilds a layout should not run for every row.

A type description could conceivably hold a null name, since the getter passes the value through unchanged. In the announcement I fold null into String.Empty, so a nameless description counts as no name, a move between the two is not reported as a change, and handlers always receive non-null strings from the view. The getter keeps returning whatever it returns now. The comparison is ordinal, because these names identify types and are not text to be matched by culture, so two names that differ only in case count as different.

Derived views deserve a way in that does not require subscribing to themselves, so the raising goes through a protected virtual OnBusinessNameChanged, the conventional .NET shape. An override that leaves out the base call silences the subscribers, and the comment on the method says so. The handler is copied to a local before the null test, so an unsubscription between the test and the call does no harm. Exceptions thrown by a handler travel out of SetCurrent; swallowing them would hide faults, and the metadata is in place by then anyway.

Two comments need to follow. The summary of SetCurrent ends with the metadata being fetched, which would no longer be the last thing the method does, so it has to mention the announcement. The summary of BusinessName says that notification is switched off, which remains true of the attribute but would mislead a reader on its own, so it should point to the event. The arguments class is small and only has meaning beside the view, so I keep it in the same namespace right after the class.

A test should set entities of two business names in turn and pin the number of events and both names in each, including the empty previous name on the very first one. It should assert inside the handler that the sender's BusinessName already equals NewBusinessName, since that ordering is the promise most easily broken later. A second entity of the same name must raise nothing. One more case should set a further entity from within the handler and check that the nested event's previous name is the one just announced.

@@ -14,6 +14,22 @@
     [TypeDescriptionProvider(typeof(DynamicViewTypeDescriptionProvider))]
     public class DynamicView : EntityViewBase<DynamicEntity>, IDynamicViewInternal
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after a new current entity has been set, when the business name of the view is no
+        /// longer the one announced last. The view already exposes the metadata of the new entity
+        /// at that moment.
+        /// </summary>
+        public event EventHandler<BusinessNameChangedEventArgs> BusinessNameChanged;
+
+        /// <summary>
+        /// Business name announced last; empty until a first name has been announced.
+        /// </summary>
+        private string _announcedBusinessName = String.Empty;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -55,7 +71,8 @@
         /// <summary>
         /// After the base sets the current entity, a new empty child entity without a business name
         /// is first initialised from the parent's type description under this view's owner
-        /// property; only then is metadata fetched for it.
+        /// property; only then is metadata fetched for it. Once the new metadata is in place, a
+        /// business name that differs from the one announced last is announced.
         /// </summary>
         internal override void SetCurrent(object newCurrent)
         {
@@ -71,6 +88,7 @@
                 // The previous metadata is passed in, so the repository can reuse or derive from
                 // it when the entity changes.
                 MetaData = DynamicViewMetaDataRepository.GetFor(entity, this.MetaData);
+                AnnounceBusinessName();
             }
         }
 
@@ -86,6 +104,37 @@
         internal override void SetEntityValue(object entity, PropertyInfo propertyInfo, object value)
         {
             propertyInfo.SetValue(entity, value, null);
+        }
+
+        #endregion
+
+        #region Business name notification
+
+        /// <summary>
+        /// Raises the <see cref="BusinessNameChanged"/> event. An override has to call the base
+        /// method, otherwise the subscribers are not notified.
+        /// </summary>
+        /// <param name="e">Previous and new business names.</param>
+        protected virtual void OnBusinessNameChanged(BusinessNameChangedEventArgs e)
+        {
+            EventHandler<BusinessNameChangedEventArgs> handler = BusinessNameChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
+        /// Announces the current business name, unless it is the one announced last.
+        /// </summary>
+        private void AnnounceBusinessName()
+        {
+            // A type description without a name counts as no name at all.
+            string newName = BusinessName ?? String.Empty;
+            string previousName = _announcedBusinessName;
+            if (String.Equals(previousName, newName, StringComparison.Ordinal)) return;
+
+            // Stored before the event is raised, so that a handler which sets another entity
+            // gets a nested event starting from this name.
+            _announcedBusinessName = newName;
+            OnBusinessNameChanged(new BusinessNameChangedEventArgs(previousName, newName));
         }
 
         #endregion
@@ -240,7 +289,8 @@
 
         /// <summary>
         /// The name is read from the type description on each access, and change notification is
-        /// switched off for it by the attribute.
+        /// switched off for it by the attribute. Subscribe to <see cref="BusinessNameChanged"/> to
+        /// be told when a new current entity brings another name.
         /// </summary>
         [Lanlavik.Data.MetaData.NotifyPropertyChangedOptions(false)]
         public string BusinessName
@@ -253,4 +303,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Data of the <see cref="DynamicView.BusinessNameChanged"/> event.
+    /// </summary>
+    public class BusinessNameChangedEventArgs : EventArgs
+    {
+        private readonly string _previousBusinessName;
+        private readonly string _newBusinessName;
+
+        /// <summary>
+        /// Creates the event data.
+        /// </summary>
+        /// <param name="previousBusinessName">Business name announced before the change.</param>
+        /// <param name="newBusinessName">Business name of the new current entity.</param>
+        public BusinessNameChangedEventArgs(string previousBusinessName, string newBusinessName)
+        {
+            _previousBusinessName = previousBusinessName;
+            _newBusinessName = newBusinessName;
+        }
+
+        /// <summary>
+        /// Business name announced before the change; empty when there was none.
+        /// </summary>
+        public string PreviousBusinessName
+        {
+            get { return _previousBusinessName; }
+        }
+
+        /// <summary>
+        /// Business name of the new current entity; empty when it has none.
+        /// </summary>
+        public string NewBusinessName
+        {
+            get { return _newBusinessName; }
+        }
+    }
 }
